A weapon only reloads after its clip is completely empty. A player holding a half-used clip cannot top it up before a fight. The weapon should accept a manual reload request and refill through the normal reload delay and sound. A full clip or a reload already underway should ignore the request.

Today the only way into WaitingReloadDelay is from WaitFireDelay, when Ammunation reaches 0. Nothing outside the class can ask for a reload, and State is private. With a clip of 30 and 12 rounds left, the player has to fire all 12 before any refill can start. What the game lacks is an entry point that puts the weapon into the reload state early. The existing Reload(GameTime) logic already does the rest: it plays the sound on the first frame, counts LastReloadedElapsedTime past DelayReload, sets Ammunation to ClipSize and returns to ReadyToFire.

I am adding a public method, StartReload, that only switches the state. It does not refill the ammunition at once. That way the reload delay and sound apply the same way as for an empty clip. I am not reading a key inside UpdateFiringState. The file only reads Input.mouseStateCurrent. Polling the keyboard there would tie the weapon to one key binding and would run on every Update, including the test updates. Leaving the binding to the caller, probably the player code, keeps the weapon a pure state machine.

The method returns early in two cases. If the weapon is already in WaitingReloadDelay, a repeated request must not disturb the running timer. If Ammunation equals ClipSize, there is nothing to refill, and the reload sound would be pointless. LastReloadedElapsedTime is zeroed whenever a reload finishes, so it is 0 when a manual reload begins and the sound still plays once.

A request can arrive during WaitingFireDelay. In that case I reset LastFiredElapsedTime so that leftover fire-delay time does not shorten the first shot after the refill. The empty-clip path keeps that leftover time, and I leave that path alone. The class header comment says reload only follows an empty clip, so it needs updating.

Example: with ClipSize 30 and Ammunation 12, a call today has no counterpart and the weapon stays ready with 12 rounds. Under the new method it enters WaitingReloadDelay and, with a DelayReload of 2000 and 16 ms frames, refills to 30 on the 126th frame, since 2016 > 2000. With Ammunation 30 the call does nothing. A test should pin down the refill after the delay, the no-op on a full clip, and that ready-state firing does not happen while reloading.

@@ -1,7 +1,8 @@
 /*
  * Models one gun as a small state machine. Firing moves it from ReadyToFire to WaitingFireDelay,
- * then back to ready, or into WaitingReloadDelay when the clip is empty, and reloading returns it
- * to ready. Each Update first copies the player's position and angle, then advances the state.
+ * then back to ready, or into WaitingReloadDelay when the clip is empty. StartReload also moves a
+ * partly used clip into WaitingReloadDelay, and reloading returns it to ready.
+ * Each Update first copies the player's position and angle, then advances the state.
  * Each shot clones the template bullet and adds the copy to ItemContainer.BulletsTravelling, where
  * other code moves it. Timers add up the milliseconds part of each frame's elapsed time.
  */
@@ -97,6 +98,21 @@
             UpdatePosition(playerPosition);
             UpdateFiringState(gameTime);
         }
+        /// <summary>
+        /// Begins a reload before the clip is empty. Ignored with a full clip or while already
+        /// reloading, so the reload sound and timer start only once.
+        /// </summary>
+        public void StartReload()
+        {
+            if (State == WeaponState.WaitingReloadDelay || Ammunation == ClipSize)
+            {
+                return;
+            }
+
+            // Drops any fire delay in progress so the first shot after reloading waits the full delay.
+            LastFiredElapsedTime = 0;
+            State = WeaponState.WaitingReloadDelay;
+        }
         #region UpdateFiringState()
         void UpdateFiringState(GameTime gameTime)
         {
